The device link color data file dialog can be kept from opening by things unrelated to the file selection. Building the factory fails when the printer's device list is empty, even though the caller supplies the device id. Calling ShowDialog without a callback begins an opening, shows nothing and never ends it, so later calls may be turned away too. An exception while loading starts or the view is built leaves the same dangling state. The factory should depend only on the id it is given, both ShowDialog forms should open the dialog, and an exception should still reach the caller but leave the dialog free to open again.

The factory has three ways of ending up without a dialog that have nothing to do with the user's choice of a color data file. They look separate, but they share one consequence: someone asks for the feedback file selection and gets either an exception about something else or silence. I treat them as one problem, namely that opening this dialog should depend only on its own inputs and should always finish in a clean state.

The first is the initializer on _iotId. It reads Framework.Printer.DeviceInfo.Items[0].Id, and a field initializer runs before the constructor body. The comment above it admits as much: Items must hold an entry although the value is overwritten with iotId. Take new DeviceLinkFileSelectFactory(7, "name", "patch"). With one device of id 3 in the list, the field is briefly 3 and then 7. With an empty list, indexing position 0 throws and the 7 is never stored. With a plain declaration the field starts at 0 and becomes 7 in both cases.

I considered guarding the lookup with a count check, but that would keep a dependency whose result is always discarded. The only constructor takes the id as a required parameter, so there is no path on which a default from the device list is useful. Dropping the initializer is therefore the smaller and more honest repair, and the comment that warns about it goes too, since it would be false afterwards. One thing to check is whether something relies on that read to populate the device list early; that is improbable, and a dialog field would be a strange place for it.

The second is the ShowDialog overload without parameters. Its whole body is the StartOpening check followed by return. When StartOpening reports true it leaves, and when it reports false it also leaves, having begun an opening that nothing completes or cancels. StartOpening lives in the base class, so I am inferring here, but its name and its pairing with CancelOpening suggest that it records an opening in progress. If so, one call to ShowDialog() followed by ShowDialog(callback) makes the second return early as well, and the user sees nothing from either.

Removing the StartOpening call there would cure the blocking but leave a method named ShowDialog that shows nothing. Delegating to the overload with a callback gives it the meaning its name promises, and keeps the opening check in one place, so it is not performed twice for one request. I pass an empty callback instead of null because I do not know whether the base class tests the callback before invoking it. An empty delegate is safe either way, and the outcome is simply discarded.

The third is exceptions. After StartOpening has let the call through, constructing the model or starting Load may throw, and later, when the load reports success, constructing the view model or calling CreateDialogView may throw. The header describes cancelling only for a load that reports failure, so an exception at either point skips the cancel. Both points need their own handling: the load is asynchronous, so a try around the Load call does not normally catch what happens later inside its callback. Each catch calls CancelOpening and rethrows with a bare throw, so the exception and its stack trace still reach whoever handled them before.

To keep the load code readable I move it into a private method, LoadAndOpen, and let ShowDialog hold the StartOpening check and the outer catch. The view part gets its own try inside the success branch. If Load ever invoked its callback synchronously, a failure in the view would pass through both catches and cancel twice; that is probably harmless for a call that only releases a state, but it is worth confirming in the base class. I do not show the service error message for these exceptions, because they are not service results and swallowing them would hide a defect.

The successful path stays as it is: the same model arguments, the same callback handed to CreateDialogView, and the close button still turned off afterwards. The header comment needs to mention the exception handling and the overload without a callback, since it serves as the description of this dialog.

A test should pin down four things. Constructing the factory with an empty device list succeeds. ShowDialog() reaches the model load just as the overload with a callback does. An exception from starting the load propagates and a following ShowDialog call is let through again. The same holds when the load succeeds but building the view throws, which is the case an outer catch alone would miss.

@@ -3,7 +3,9 @@
  * and Cancel buttons. The constructor stores a device id plus the feedback name and patch strings,
  * which ShowDialog passes to the model together with this factory. After a successful asynchronous
  * load, the view is created with the caller's callback and its close button turned off. A failed
- * load shows the service error and cancels opening.
+ * load shows the service error and cancels opening. An exception while the load is started or the
+ * view is built also cancels opening and is then passed on. ShowDialog without a callback opens
+ * the same dialog and discards its outcome.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Models;
@@ -17,12 +19,7 @@
 {
     public class DeviceLinkFileSelectFactory : DialogFactory<DeviceLinkFileSelectModel, DeviceLinkFileSelectVM, DeviceLinkFileSelectView>
     {
-        /// <summary>
-        /// This initializer still runs on every construction, so Items must hold at least one entry
-        /// when the factory is built, even though the constructor then overwrites the value with
-        /// iotId.
-        /// </summary>
-        private int _iotId = (int)Framework.Printer.DeviceInfo.Items[0].Id;
+        private int _iotId;
         private string _feedBackName = string.Empty;
         private string _feedBackPatch = string.Empty;
         public DeviceLinkFileSelectFactory(int iotId,string feedBackName,string feedBackPatch)
@@ -50,14 +47,41 @@
         {
             // Returns without loading anything when StartOpening reports true.
             if (StartOpening()) return;
+            try
+            {
+                LoadAndOpen(callerback);
+            }
+            catch
+            {
+                // The load never got going, so no result will arrive to end this opening.
+                this.CancelOpening();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the model and creates the view once the load succeeds. Call only after StartOpening
+        /// has let the opening through.
+        /// </summary>
+        private void LoadAndOpen(Action<string, object> callerback)
+        {
             DeviceLinkFileSelectModel model = new DeviceLinkFileSelectModel(this, _iotId, _feedBackName, _feedBackPatch);
             model.Load((result) =>
             {
                 if (result)
                 {
-                    DeviceLinkFileSelectVM vm = new DeviceLinkFileSelectVM(model);
-                    this.CreateDialogView(vm, callerback);
-                    this.DialogView.HasCloseButton = false;
+                    try
+                    {
+                        DeviceLinkFileSelectVM vm = new DeviceLinkFileSelectVM(model);
+                        this.CreateDialogView(vm, callerback);
+                        this.DialogView.HasCloseButton = false;
+                    }
+                    catch
+                    {
+                        // Runs after ShowDialog has returned, so its own catch does not cover this.
+                        this.CancelOpening();
+                        throw;
+                    }
                 }
                 else
                 {
@@ -67,9 +91,13 @@
             });
         }
 
+        /// <summary>
+        /// Opens the dialog for callers that do not need its outcome.
+        /// </summary>
         public override void ShowDialog()
         {
-            if (StartOpening()) return;
+            // The other overload does the StartOpening check; doing it here too would block it.
+            ShowDialog((string action, object data) => { });
         }
     }
 }
